A digital input module offers its available filter times and the filter time in use, but nothing connects the two. When the driver read fails, the filter time stays 0, which looks just like a genuine reading of 0. A screen or export cannot tell "not read" from "zero", nor say which of the available filters is active.

Let callers ask a module whether its current filter time is really known, and at which position in the list of available times it stands. Unknown, unlisted or absent filters need a clear answer. Existing filter values and the way they are assigned must stay as they are.

CurrentFilterTimePs is a plain auto-property, so it starts at 0 and holds whatever was last put into it. ReadCurrentFilterTimePs fills it only when the driver answers ADQ_STATUS_OK. On any other status it leaves the value alone and returns the code, and its own comment says that the constructor ignores that code. After a failed first read the module therefore carries 0 with no trace that this is a default and not a measurement.

That matters because the number is used as if it were always good. The module tree divides it by 1e12 and shows it in seconds, and the XML export writes it as text when the module has filters. Both also handle FilterTimesList, but neither gets any help from the module in relating the current time to an entry of that list. Each consumer that wants to mark the active filter would have to search the list itself, and would have no way to notice the failed read.

I want two read-only answers on the module: IsCurrentFilterTimeKnown and CurrentFilterIndex. The position is the result of IndexOf on FilterTimesList, with -1 for anything that cannot be placed, which is what IndexOf already gives for a missing entry. I compute it on demand and do not store it, because CurrentFilterTimePs has a public setter and a stored position could fall behind a later assignment.

The position alone is not enough. Suppose a module's list is 0, 1000000, 2000000, with 0 standing for a filter that is switched off, and the read fails. Today CurrentFilterTimePs is 0 and nothing more can be learned. A bare IndexOf would return 0 and claim that the first entry is active, which is a wrong answer rather than a missing one. With the known check in front, the same module reports false and -1. If the read succeeds with 2000000, the value is 2000000 as it is today, and the new answers are true and 2.

The question is then what makes the value known. Returning or storing the driver status would cover only the read made here, yet ModuleLocator also assigns CurrentFilterTimePs on a module it has just constructed. If only the driver read counted, such a module could hold a perfectly good value and still say that it is unknown. So I let the setter record that a value was supplied. ReadCurrentFilterTimePs already goes through the property on success, so it needs no separate bookkeeping, only a remark that the assignment has this second effect. One thing remains to be checked: whether ModuleLocator assigns only after a successful read of its own. If it passes on a default 0 after a failure, the module will take that as known.

A module without filters needs care too, since a caller may still assign a time to it. I tie the known answer to NumberOfFilters being above 0, so such a module always says false and -1, whatever is assigned. NumberOfFilters is set before the list is filled, so it is already in place by then. A time that was supplied but matches no entry is a different case: it is known, yet its position is -1. I keep those two apart on purpose, because the first tells a user that there is nothing to show and the second that the time is real but unlisted. Should a list hold the same time twice, the first position is returned.

Compatibility is simple. CurrentFilterTimePs keeps its name, its type and both public accessors, and the getter returns exactly what was last assigned, or 0 before that. The display and the export therefore get the same numbers as now, and using the new answers there is a separate decision. The comments that describe the no-filter case and the failed read should mention the new answers as well.

Tests should pin down a successful read of a listed time, a failed read with 0 among the available times, an assignment after a failed read, an assigned time that is not in the list, and an assignment on a module without filters. They probably need a stand-in for the driver or a simulated board, because the read happens during construction.

@@ -1,7 +1,8 @@
 /*
  * Describes a digital input module: the digital fields come from the input info structure, and the
  * available filter times are copied into a list. When the module has filters, the constructor also
- * reads the filter time in use. It then asks the driver once for a maximum sample frequency.
+ * reads the filter time in use; the module can tell whether that time is known and which entry of
+ * the list it is. It then asks the driver once for a maximum sample frequency.
  */
 using System.Collections.Generic;
 using ALLDAQ_DLL.Devices.Boards;
@@ -22,7 +23,8 @@
 
             NumberOfFilters = diModuleInfo.NumberOfFilters;
             // Only the first NumberOfFilters entries of the picosecond array are copied, in array
-            // order. With no filters the list stays empty and CurrentFilterTimePs stays 0.
+            // order, so CurrentFilterIndex is also a position in that array. With no filters the
+            // list stays empty, CurrentFilterTimePs stays 0 and CurrentFilterIndex is -1.
             if (diModuleInfo.NumberOfFilters > 0)
             {
                 for (uint i = 0; i < diModuleInfo.NumberOfFilters; ++i)
@@ -48,13 +50,46 @@
         #region Properties
 
         public uint NumberOfFilters { get; }
-        public ulong CurrentFilterTimePs { get; set; }
+
+        private ulong _currentFilterTimePs;
+        private bool _isFilterTimeSupplied;
+
+        /// <summary>
+        /// Filter time in use, in picoseconds. It is 0 until a value is read or assigned, so 0 alone
+        /// does not prove a reading; see IsCurrentFilterTimeKnown.
+        /// </summary>
+        public ulong CurrentFilterTimePs
+        {
+            get { return _currentFilterTimePs; }
+            set
+            {
+                _currentFilterTimePs = value;
+                _isFilterTimeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the module has filters and CurrentFilterTimePs was read or assigned.
+        /// </summary>
+        public bool IsCurrentFilterTimeKnown
+        {
+            get { return NumberOfFilters > 0 && _isFilterTimeSupplied; }
+        }
+
+        /// <summary>
+        /// Position of CurrentFilterTimePs in FilterTimesList, or -1 when the filter time is not
+        /// known or is not one of the available times.
+        /// </summary>
+        public int CurrentFilterIndex
+        {
+            get { return IsCurrentFilterTimeKnown ? FilterTimesList.IndexOf(_currentFilterTimePs) : -1; }
+        }
         #endregion
 
         #region ADQAPI functions
         /// <summary>
         /// The status code is returned but not stored, and the constructor ignores it; on failure
-        /// CurrentFilterTimePs keeps its previous value.
+        /// CurrentFilterTimePs keeps its previous value and IsCurrentFilterTimeKnown does not change.
         /// </summary>
         private uint ReadCurrentFilterTimePs()
         {
@@ -62,6 +97,7 @@
             uint adqError = AdqDriver.adqDIOGetFilterPicoseconds(Board.BoardIndex, ModuleIndex, out filterTimePicoseconds);
             if (adqError == AdqStatus.ADQ_STATUS_OK)
             {
+                // The setter also marks the filter time as known.
                 CurrentFilterTimePs = filterTimePicoseconds;
             }
             return adqError;
